When a social insurance account is added or edited, its payment reminder plan always ends up with a reminder day count of 3, even if the calling code set another number on the plan beforehand. People who need more time to put money in the paying account cannot get it, and neither can those who want a shorter notice. Let the caller choose the count, both when adding and when editing. Calls that say nothing about it must keep compiling and still get 3, and the plan's monthly frequency and its other settings must stay as they are.

Both AddSocial and EditSocialMain take an awakePlan and, when it is not null, write four fields on it: AwakeDay, FreqCode, IsSys and PlanType. Three of those follow from what the plan is. FreqCode comes from the day of the plan's own BeginDate, and the other two mark it as a system reminder. AwakeDay is different: it is the literal 3 in both methods, and it is really a preference. Nothing in either signature lets a caller state that preference.

The need is easy to miss because PlanInfo already carries the field. A caller can set AwakeDay to 7 before the call and will get no complaint, but the assignment in the reminder block replaces it with 3 before the plan goes to AccInsureDAL. Take a plan whose BeginDate falls on the 20th and whose AwakeDay is 7. Today it leaves the block with AwakeDay 3 and FreqCode "M1.20", and the 7 is lost without a trace.

The tempting small fix is to stop overwriting and trust whatever the plan holds. I don't want that, because it would change results for present callers. A form that builds a fresh PlanInfo and leaves the field alone would probably start sending its default value instead of 3, and one that reuses a loaded plan would send whatever was there. Treating 0 as "not set" has a similar flaw: a caller who really means 0 could never say so. An explicit argument keeps the two cases apart, since leaving it out means the usual count and passing it means exactly that number.

So each of the two methods gains an optional int awakeDay at the end, after msg, defaulting to 3. The social insurance form in the WinUI project calls both methods, and its calls stay valid as written because the existing parameters keep their order and types. The method signatures do change in the compiled assembly, so that project has to be rebuilt along with this one, which should happen anyway in a normal build of the solution. I prefer this to a second overload of each method, as these parameter lists are already long and duplicating them would help nobody.

With the default in two signatures and the four assignments in two bodies, adding a parameter by itself would leave more to keep in step. I put the default in one private constant, DefAwakeDay, and the assignments in one private method, SetAwakePlan, which both methods call. It sits next to SetRecInfoForAddAcc, which already plays the same part for opening records. The null check moves into it, so a social account without a reminder plan is still passed on with null, and the awakeDay argument simply has no effect there.

With the same plan starting on the 20th, passing 7 now gives AwakeDay 7 and FreqCode "M1.20". Leaving the argument out gives AwakeDay 3 and "M1.20", just as before. The count still comes only from the argument, so a stray value already on the plan does not leak through, and the parameter comment says what the default is.

One consequence deserves attention when editing. EditSocialMain does not look up what count was chosen earlier, so an edit that omits the argument writes 3 again, even if the account was created with 7. That matches what an edit does today, but a form that later offers the choice has to pass the current count on edit as well as on add. I also don't check the range here. How the reminder code treats 0, a negative count or one longer than a month still has to be checked, and whichever form offers the choice is probably the right place to limit it.

Tests should pin down both methods separately, since each has its own call. For each, a plan with a preset AwakeDay and no argument should come out with 3, and the same plan with 7 passed should come out with 7. Both cases should also confirm that FreqCode follows the plan's BeginDate, that IsSys is true and that PlanType is emPlanType.Awake. A last case with a null awakePlan and a count passed should run through without an exception from the reminder setup.

@@ -101,8 +101,9 @@
         /// <param name="recLs">分户账户存入记录</param>
         /// <param name="awakePlan">缴费提醒计划</param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        public int AddSocial(ref AccInsureInfo acc, List<AccInsureInfo> childLs, List<PlanInfo> planPayLs, IList<RecInsureInfo> recLs, PlanInfo awakePlan, out string msg)
+        /// <param name="awakeDay">缴费提醒计划的提醒天数，默认为3</param>
+        /// <returns></returns>
+        public int AddSocial(ref AccInsureInfo acc, List<AccInsureInfo> childLs, List<PlanInfo> planPayLs, IList<RecInsureInfo> recLs, PlanInfo awakePlan, out string msg, int awakeDay = DefAwakeDay)
         {
             // The parent is a directory account whose insured person is its owner. Its current and
             // former insured-person fields start out equal.
@@ -163,15 +164,7 @@
                 }
             }
 
-            if (awakePlan != null)
-            {
-                // The reminder plan gets AwakeDay 3 and a frequency built from the day of its own
-                // BeginDate, separate from PayMode.
-                awakePlan.AwakeDay = 3;
-                awakePlan.FreqCode = "M1." + awakePlan.BeginDate.Day;
-                awakePlan.IsSys = true;
-                awakePlan.PlanType = emPlanType.Awake;
-            }
+            SetAwakePlan(awakePlan, awakeDay);
 
             // The DAL gets the parent by ref, along with the children, records and plans as
             // modified above.
@@ -190,8 +183,9 @@
         /// <param name="recLs">分户账户存入记录</param>
         /// <param name="awakePlan">缴费提醒计划</param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        public int EditSocialMain(IList<PlanInfo> oldPlanLs, AccInsureInfo acc, string oldName, IList<AccInsureInfo> childLs, IList<RecInsureInfo> recLs, List<PlanInfo> planPayLs, PlanInfo awakePlan, out string msg)
+        /// <param name="awakeDay">缴费提醒计划的提醒天数，默认为3，不沿用原计划的天数</param>
+        /// <returns></returns>
+        public int EditSocialMain(IList<PlanInfo> oldPlanLs, AccInsureInfo acc, string oldName, IList<AccInsureInfo> childLs, IList<RecInsureInfo> recLs, List<PlanInfo> planPayLs, PlanInfo awakePlan, out string msg, int awakeDay = DefAwakeDay)
         {
             msg = "";
             // A name clash returns -2 before the old payment plans are deleted.
@@ -251,13 +245,7 @@
                 }
             }
 
-            if (awakePlan != null)
-            {
-                awakePlan.AwakeDay = 3;
-                awakePlan.FreqCode = "M1." + awakePlan.BeginDate.Day;
-                awakePlan.IsSys = true;
-                awakePlan.PlanType = emPlanType.Awake;
-            }
+            SetAwakePlan(awakePlan, awakeDay);
 
             // The DAL receives every child, new or existing, together with the index-matched
             // records and plans.
@@ -265,6 +253,29 @@
             if (k == TallyConst.Effect1)
                 BuildAccBriefCache();
             return k;
+        }
+
+        /// <summary>
+        /// 社保缴费提醒计划的默认提醒天数
+        /// </summary>
+        private const int DefAwakeDay = 3;
+
+        /// <summary>
+        /// 设置社保缴费提醒计划
+        /// </summary>
+        /// <param name="p">缴费提醒计划，为null时不处理</param>
+        /// <param name="awakeDay">提醒天数</param>
+        private void SetAwakePlan(PlanInfo p, int awakeDay)
+        {
+            if (p == null)
+                return;
+            // AwakeDay always comes from the argument, so a value already on the plan is replaced.
+            // The frequency is built from the day of the plan's own BeginDate, separate from
+            // PayMode.
+            p.AwakeDay = awakeDay;
+            p.FreqCode = "M1." + p.BeginDate.Day;
+            p.IsSys = true;
+            p.PlanType = emPlanType.Awake;
         }
 
         /// <summary>
